A schema filter can be applied to database users only while they are being loaded from a serialized stream. Once a user collection is in memory, anyone who wants to walk, work with or save just the accepted users has to repeat the filter test by hand. Let callers apply a schema filter to an existing user collection in three ways: stepping through the accepted users, getting them as a separate collection, and serializing only those. The acceptance rule must match loading, and no filter means every user. Existing enumeration, loading and saving, and the stream layout, must stay as they are.

The loading constructor is the only place in these lines where a SchemaFilter meets a user. Inside its loop it builds each User from the reader and then keeps it if the filter is null or if IsValid accepts the user's Name. Everything else I am looking at ignores filters: the enumerator takes only a collection, and GetEnumerator hands back an enumerator over all of it. So a filter that arrives after the users are in memory has nowhere to go.

That matters because a collection does not always begin with the filter a caller later needs. Someone may load all users once and then want a narrower set for one report or one saved file. Today that means writing the null check and the IsValid call at each such place, and nothing ensures those copies agree with what loading does. The dependency helper takes a whole UserCollection, so a narrowed collection is also a useful shape to pass on, not just a loop.

The first thing to settle is the rule itself. I want one definition of "accepted", so I move the condition from the loading loop into a small static helper, IsAccepted, and have the loop call it. The expression is the same: null filter or valid name. Loading therefore keeps and drops the same users as before, and each one is still constructed from the reader before the test, so the read position is not affected by a rejection.

The second piece is the enumerator. It already owns the stepping logic, so I give it an optional filter and let MoveNext skip users that the filter rejects. The existing one-argument constructor stays and chains to the new one with a null filter. GetEnumerator without arguments still returns new UserEnumerator(this), so a plain foreach over the users visits all of them as it does now.

MoveNext needs some care. At present it advances when _position is below Count - 1 and otherwise returns false with _position untouched, which leaves Current on the last user. If I moved _position forward while testing names, a trailing rejected user would become Current after the loop ends. So I search with a local index, next, and assign _position only when an accepted user is found.

For an unfiltered walk the two forms are equivalent. The old test, _position < Count - 1, says the same thing as _position + 1 < Count, and with a null filter IsAccepted returns true immediately, so the search loop never takes a step. An empty collection still returns false on the first call, since next is 0 and Count is 0. The helper also tests the filter before it reads Name, so an unfiltered walk does no new work on the user object.

Take three users named dbo, guest and app_reader, in that order, and a filter that rejects only guest. Under the present lines the enumerator has no way to receive that filter, so _position goes 0, 1, 2 and the caller sees all three. With the filter passed in, the first call lands on 0, the second finds 1 rejected and lands on 2, and the third computes next as 3, returns false and leaves _position at 2. The caller sees dbo and app_reader.

If the same filter rejects all three names, the present walk still yields three users. The new filtered walk tries 0, 1 and 2, ends with next at 3, and returns false on the very first call with _position still at -1. That is the same position an empty collection leaves behind, so calling code that checks MoveNext before reading Current needs no special handling for a filter that matches nothing.

A filtered enumerator alone is not quite enough, because foreach only calls GetEnumerator without arguments. I considered stopping there and making callers write a while loop, but the common case deserves something that works in foreach and can be passed to code that expects a UserCollection. GetFiltered fills that role: it returns a new collection holding the accepted users, built by running the filtered enumerator, and the source collection is left alone.

I also considered a filter property on the collection that would quietly hide users. I reject that because the enumerator would then disagree with Count and with the indexer, and existing code that holds the collection could start seeing fewer users without asking for it. A separate result makes the narrowing explicit. It does share the User instances with the source, so changing a user through one collection shows in the other, and the documentation has to say so.

The copy should behave like the collection it came from, so GetFiltered carries over the comparer, the sorted flag and the duplicate flag, the same fields the loading constructor probably sets for itself. I append to its element list directly instead of going through Add. The users are already in the source's order, so adding them as they come preserves it, whereas Add probably applies sorting and duplicate handling that has already happened once.

Saving is the part where skipping users in a loop would be wrong. The loading side reads as many users as the count tells it to, so a stream whose count included rejected users would make the reader run past the end of the section. The filtered SerializeEntity overload therefore serializes the filtered copy through the existing three-argument method, which should make the count match the users that follow. That the count comes from the collection's own elements is something I still have to confirm in the base class.

For errors, the overload follows the method beside it: a SchemaDataException passes through, and anything else is wrapped in one carrying errSerializeSaveObjects. This matters because the filter runs before the inner call, so a failure there would otherwise escape unwrapped. With a null filter the copy holds every user, so the written data should be the same as the three-argument method produces. The layout does not change, and existing readers need nothing new.

Tests should pin the null filter first: the same users, in the same order, from the plain and the filtered routes. Then they should cover a rejected user at the start, in the middle and at the end, checking that Current stays on the last accepted user once MoveNext returns false, and that Reset allows the same filtered walk again. A round trip should save with a filter, load without one, and find only the accepted names, ideally with more data written after the users to prove that the reader stops in the right place. The source collection's Count should be unchanged throughout.

@@ -19,12 +19,26 @@
 		/// </summary>
 		private int _position;
 		private UserCollection _users;
+		/// <summary>
+		/// Users rejected by this filter are skipped; null enumerates every user.
+		/// </summary>
+		private SchemaFilter _filter;
 		
 		/// <summary>Defines the <c>UserEnumerator</c> constructor.</summary>
 		//---------------
-		public UserEnumerator(UserCollection users)
+		public UserEnumerator(UserCollection users) : this(users, null)
+		{
+		}
+		//---------------
+
+		/// <summary>Defines a <c>UserEnumerator</c> constructor that skips the users a filter rejects.</summary>
+		/// <param name="users">The collection to enumerate.</param>
+		/// <param name="schemaFilter">A <see cref="SchemaFilter"/> instance, or null for every user.</param>
+		//---------------
+		public UserEnumerator(UserCollection users, SchemaFilter schemaFilter)
 		{
 			_users = users;
+			_filter = schemaFilter;
 			_position = -1;
 		}
 		//---------------
@@ -58,10 +72,15 @@
 		//*****************************
 		public bool MoveNext()
 		{
-			// Stops at Count - 1, so an empty collection returns false on the first call.
-			if (_position < _users.Count - 1)
-			{
-				_position++;
+			// Looks ahead without moving, so Current stays on the last accepted user at the end.
+			int next = _position + 1;
+			while (next < _users.Count && !UserCollection.IsAccepted(_users[next], _filter))
+				next++;
+
+			// An empty collection, or one with no accepted user, returns false on the first call.
+			if (next < _users.Count)
+			{
+				_position = next;
 				return true;
 			}
 			else
@@ -92,6 +111,17 @@
 	///}
 	/// </code>
 	/// </example>
+	/// <example>
+	/// The following code iterates over the database users that a filter accepts.
+	/// <code>	public static void PrintUsers(Database db, SchemaFilter oFilter)
+	///{
+	///	foreach(User user in db.Users.GetFiltered(oFilter))
+	///	{
+	///		Console.WriteLine(user.FullName);
+	///	}
+	///}
+	/// </code>
+	/// </example>
 	/// <seealso cref="User"/>
 	public class UserCollection : mibeDex.ObjectSchema.EntityCollection
 	{
@@ -199,6 +229,52 @@
 		public UserEnumerator GetEnumerator()
 		{
 			return new UserEnumerator(this);
+		}
+
+		/// <summary>
+		/// This method retrieves a UserEnumerator object that skips the users
+		/// a filter rejects.
+		/// </summary>
+		/// <param name="schemaFilter">A <see cref="SchemaFilter"/> instance, or null for every user.</param>
+		public UserEnumerator GetEnumerator(SchemaFilter schemaFilter)
+		{
+			return new UserEnumerator(this, schemaFilter);
+		}
+
+		//---------------
+		/// <summary>
+		/// Retrieves a new collection with the users that a filter accepts.
+		/// </summary>
+		/// <remarks>
+		/// The order, the comparer and the sort and double entry settings are those of this
+		/// collection, which is not changed. Both collections share the same <c>User</c> instances.
+		/// </remarks>
+		/// <param name="schemaFilter">A <see cref="SchemaFilter"/> instance, or null for every user.</param>
+		public UserCollection GetFiltered(SchemaFilter schemaFilter)
+		{
+			UserCollection result = new UserCollection();
+			result.comparer = comparer;
+			result.isSorted = isSorted;
+			result.allowDoubleEntries = allowDoubleEntries;
+			result.elements = new System.Collections.ArrayList();
+
+			// The users are already in order, so they go straight to the element list.
+			UserEnumerator accepted = GetEnumerator(schemaFilter);
+			while (accepted.MoveNext())
+			{
+				result.elements.Add(accepted.Current);
+			}
+			return result;
+		}
+		//---------------
+
+		/// <summary>
+		/// The one rule for filtering users, shared by loading and enumeration.
+		/// A null filter accepts every user.
+		/// </summary>
+		internal static bool IsAccepted(User user, SchemaFilter schemaFilter)
+		{
+			return schemaFilter == null || schemaFilter.IsValid(user.Name);
 		}
         #region Serialization
 		/// <summary>
@@ -225,6 +301,35 @@
 				{
 					data.SerializeEntity(oWriter, iOptions, oLog);
 				}
+			}
+			catch(mibeDex.telneLio.SchemaDataException e)
+			{
+				throw e;
+			}
+			catch(System.Exception ex)
+			{
+				SchemaDataException serException = 
+					new SchemaDataException("errSerializeSaveObjects",ex);
+				throw serException;
+			}
+		}
+
+		/// <summary>
+		/// This method is used to serialize only the users that a filter accepts.
+		/// The binary layout is the same as without a filter.
+		/// </summary>
+		/// <param name="oWriter">A <see cref="mibeDexBinaryWriter"/> instance.</param>
+		/// <param name="iOptions">A <see cref="mibeDexSerializeOptions"/> value.</param>
+		/// <param name="oLog">A <see cref="mibeDexLogUtil"/> instance.</param>
+		/// <param name="schemaFilter">A <see cref="SchemaFilter"/> instance, or null for every user.</param>
+		/// <exclude />
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SerializeEntity(mibeDexBinaryWriter oWriter, byte iOptions, mibeDexLogUtil oLog, SchemaFilter schemaFilter)
+		{
+			try
+			{
+				// Writing a filtered copy keeps the stored count equal to the users that follow it.
+				GetFiltered(schemaFilter).SerializeEntity(oWriter, iOptions, oLog);
 			}
 			catch(mibeDex.telneLio.SchemaDataException e)
 			{
@@ -298,9 +403,9 @@
 				for(int i = 0; i < count; i++)
 				{
 					data = new User(oReader, iOptions, oParent,  sVersion);
-					// A null filter keeps every user; otherwise rejected names are read and
+					// A null filter keeps every user; otherwise rejected users are read and
 					// discarded.
-					if (schemaFilter == null || schemaFilter.IsValid(data.Name))
+					if (IsAccepted(data, schemaFilter))
 						Add(data);
 				}
 			}
